SignalTable only finds a layer when its number is lower than the number of layers stored. If layers 1 and 3 are added, asking for layer 3 fails as though it did not exist, and asking for layer 0 escapes with a KeyNotFoundException instead of the table's own DecodeException2. Every lookup that takes a layer should return data for any non-negative layer that was added, whatever the gaps in numbering. It should raise the existing DecodeException2 for any other layer. Tables numbered 0, 1, 2 and so on must behave as they do today.

The five lookups in SignalTable that take a layer all guard it in the same way: they reject the layer when it is negative or when it is greater than or equal to the Count of the map they are about to read. ScaledAmplitude checks maximumValues, Amplitude and GainDbAt check weights, and GetIndices and GetBytes check values. After the guard, each one indexes the dictionary with the layer as the key.

The guard would suit an array or a list, where Count really bounds the valid indexes. These maps are dictionaries, so Count says only how many keys there are and nothing about which keys they are. The two agree only when the keys are exactly 0 to Count minus 1. The class summary admits this by saying that layers are expected to be added as 0, 1, 2 and so on, but the line this.weights.Add(layer, weights) stores the array under whatever number it receives, without holding anyone to that expectation.

Take a table with layers 1 and 3, so that each map has a Count of 2. Amplitude(3) evaluates 3 >= 2, which is true, and throws DecodeException2 although the weights for layer 3 are stored. Amplitude(0) passes the guard, because 0 is neither negative nor at least 2, and then this.weights[0] throws KeyNotFoundException. Only Amplitude(1) returns a result, and that is because 1 happens to be below 2. So the guard fails in both directions: it refuses a layer that exists and lets through a layer that does not.

The correct question is whether the map holds the key, and TryGetValue answers it and fetches the array in one step. With that test, Amplitude(3) on the same table returns the oz.d result for the array stored under 3, and Amplitude(0) throws DecodeException2 with the same resource number, 596829820, that the guards use now. GetBytes shows the same gain: if layer 3 holds the values 16 and 300, the call throws today, whereas afterwards it returns the bytes 16 and 44, since the narrowing cast to byte is kept.

I want the test in one place. The same condition and the same throw stand in five methods, and replacing them with five copies of a new condition would leave the rule just as easy to get wrong in one of them. A small private static helper, FindLayer, takes the map and the layer and either returns the array or throws. It has to be generic in the element type, because values and maximumValues hold int arrays while weights holds double arrays. Each caller then passes oz.d an argument of the same static type as before, so overload resolution does not change.

The other way out would be to enforce the documented expectation and refuse any layer that does not follow the previous one when it is added. I decide against that. It would turn a table that can be built today into an exception at construction time, and it would also forbid adding the layers in a different order, which works now once all of them are present. A dictionary keyed by layer number already supports gaps, so it is the lookups that need to catch up with the storage.

Negative layers need a deliberate decision. A pure key test would begin to accept a negative number if somebody had stored one, whereas today every lookup refuses it. I keep the layer < 0 condition in front of TryGetValue, so negative numbers still give DecodeException2. For GetBytes this part can never be true, because its parameter is a byte, but it does no harm in the shared helper.

The order of the checks matters as well. ScaledAmplitude and GainDbAt have their own check that throws before the layer is examined, and I leave it first, so a call that is wrong in both respects still reports the same problem. A stored null array also behaves as it does now: TryGetValue reports the key as present and hands back null, so GetBytes still fails when it reads Length, and the helper does not disguise that as a missing layer.

For a densely numbered table nothing changes: every layer from 0 to Count minus 1 is found, and every other number is refused with the same exception. The one change of exception type that existing code could notice is on a table with gaps, where a missing layer below Count now raises DecodeException2 instead of KeyNotFoundException. Code that catches the latter is improbable, but it is still worth checking for. The class summary must change too, because its statement about a dense index becomes false.

A test should build a table with layers 1 and 3 and call all five lookups for layer 3, comparing each with the result for the same arrays stored under layer 0 of another table. It should then ask for layers 0, 2 and 4 and expect DecodeException2 each time, and ask for layer -1 wherever the parameter is an int. A table with layers 0, 1 and 2 should confirm that ordinary use is unaffected, including the refusal of layer 3.

@@ -66,8 +66,8 @@
 }
 
 /// <summary>
-/// Lookups treat layer as a dense index because the range checks compare it against each map's
-/// Count, so layers are expected to be added as 0, 1, 2 and so on.
+/// Lookups find a layer by the number it was added under, so the numbers may have gaps and may be
+/// added in any order. A negative layer is always rejected.
 /// </summary>
 [Serializable]
 internal sealed class SignalTable : ICloneable
@@ -152,32 +152,17 @@
             throw new DecodeException2(ResourceCache.Lookup(596829741));
         }
 
-        if (layer < 0 || layer >= this.maximumValues.Count)
-        {
-            throw new DecodeException2(ResourceCache.Lookup(596829820));
-        }
-
-        return (double)oz.d(this.maximumValues[layer]) / (double)value;
+        return (double)oz.d(FindLayer(this.maximumValues, layer)) / (double)value;
     }
 
     public double Amplitude(int layer)
     {
-        if (layer < 0 || layer >= this.weights.Count)
-        {
-            throw new DecodeException2(ResourceCache.Lookup(596829820));
-        }
-
-        return (double)oz.d(this.weights[layer]);
+        return (double)oz.d(FindLayer(this.weights, layer));
     }
 
     public int[] GetIndices(int layer)
     {
-        if (layer < 0 || layer >= this.values.Count)
-        {
-            throw new DecodeException2(ResourceCache.Lookup(596829820));
-        }
-
-        return this.values[layer];
+        return FindLayer(this.values, layer);
     }
 
     /// <summary>
@@ -185,15 +170,11 @@
     /// </summary>
     public byte[] GetBytes(byte layer)
     {
-        if (layer < 0 || layer >= this.values.Count)
-        {
-            throw new DecodeException2(ResourceCache.Lookup(596829820));
-        }
-
-        byte[] array = new byte[this.values[(int)layer].Length];
+        int[] indices = FindLayer(this.values, layer);
+        byte[] array = new byte[indices.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = (byte)this.values[(int)layer][i];
+            array[i] = (byte)indices[i];
         }
 
         return array;
@@ -210,12 +191,7 @@
             throw new DecodeException2(ResourceCache.Lookup(596829830));
         }
 
-        if (layer < 0 || layer >= this.weights.Count)
-        {
-            throw new DecodeException2(ResourceCache.Lookup(596829820));
-        }
-
-        double num = oz.d(this.weights[layer]);
+        double num = oz.d(FindLayer(this.weights, layer));
         if (num <= 0.0)
         {
             throw new DecodeException2(ResourceCache.Lookup(596829906));
@@ -233,6 +209,21 @@
         this.values.Add(layer, values);
         this.maximumValues.Add(layer, maximumValues);
         this.weights.Add(layer, weights);
+    }
+
+    /// <summary>
+    /// Returns the array stored in map under layer. The test is on the key itself, not on the
+    /// map's Count, so with layers 1 and 3 present, 3 is found while 0 and 2 are rejected.
+    /// </summary>
+    private static TValue[] FindLayer<TValue>(Dictionary<int, TValue[]> map, int layer)
+        where TValue : struct
+    {
+        if (layer < 0 || !map.TryGetValue(layer, out TValue[] array))
+        {
+            throw new DecodeException2(ResourceCache.Lookup(596829820));
+        }
+
+        return array;
     }
 
     private Dictionary<TKey, TValue[]> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue[]> values) where
